Rewriting the AutoFocus client configuration at startup destroys the previous settings before the new ones are in place. If the write fails partway, for example on a full disk, clients are left with an empty or cut-off file. A client that starts during the rewrite can't read valid settings either. A rewrite should take effect as a whole or leave the old file as it was. When the file is rewritten, and what it contains, should stay the same.

The configuration file exists so that other processes can find the right focus server, and FENREFEN calls UpdateAutoFocusConfig with its HTTP port and executable path. Today the method opens Paths.AutoFocusClientConfigFile itself with FileMode.Create, which cuts the file to zero length immediately. The new text only reaches it later, as the StreamWriter empties its buffer or is closed. Between those two moments the old settings are gone and the new ones are not there yet.

That gap hurts in two ways. If anything throws before the writer has finished, the using block closes the stream and the exception leaves the method, but the file stays empty or incomplete. And because File.Open with only a mode shares the file with nobody, a client that opens it at that moment is refused on Windows. Where such locks are only advisory, it may read a partial file. An empty file is rewritten at the next start, as the summary says, but until then clients have nothing to go on.

Take a file that holds ServerPort=5950 and a call with serverPort 8080 on a disk that is full. Under the present lines the open empties the file, the write fails, and neither port is left. Under the new lines the failure hits a separate file, that file is deleted, the exception still reaches the caller, and clients go on reading 5950. When the write succeeds, both versions end with ServerPort=8080.

I write the full text under a temporary name next to the target and swap it in only once the writer is closed. Keeping it in the same directory means the swap is a rename within one volume, not a copy. I considered building the text in memory and writing it with one call, but that still truncates the target first, so it narrows the gap without closing it. Retrying after a failure would not bring the old settings back either. Moving the existing using block into its own method, WriteConfig, leaves the text lines alone and lets the caller wrap writing and swapping in one try/finally.

The swap needs two cases: File.Replace requires an existing target, while File.Move refuses one. I check for the target right before the swap, because another server may have created it in the meantime. If one appears between that check and the move, the move throws an IOException and the other server's complete file stays. A random part in the temporary name keeps two servers starting together from writing to the same file. The finally block can delete unconditionally, since File.Delete accepts a missing file. A process killed outright may leave a stray temporary file, which is harmless. The method now also needs permission to create files in that directory, which it probably has, as it already ensures the directory exists.

Tests should cover an absent file, an empty one and one being replaced, checking that the target holds the new port and executable and that no temporary file remains. The most useful test makes the swap fail, for instance by holding the target open without delete sharing on Windows. It then asserts that the exception surfaces, the old content is unchanged and the directory is clean.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The file is rewritten only when it is absent, empty, or its first line contains OK_TO_OVERWRITE;
     /// otherwise the user's customised file is left untouched.
+    /// A rewrite takes effect as a whole: if it fails, the previous file stays as it was.
     /// </summary>
     public static void UpdateAutoFocusConfig(string focusServerType, int serverPort, string focusServerExe)
     {
@@ -26,8 +27,25 @@
       }
 
       PathUtil.EnsureDirectoryExistsForFile(Paths.AutoFocusClientConfigFile);
-      // FileMode.Create truncates any existing content before writing.
-      using (var out_stream = File.Open(Paths.AutoFocusClientConfigFile, FileMode.Create))
+      // Clients may read the file at any moment, so the new text is completed under a temporary
+      // name in the same directory and only then takes the place of the old file. The random part
+      // keeps two servers that start together from writing to the same temporary file.
+      var tempFile = Paths.AutoFocusClientConfigFile + "." + Path.GetRandomFileName();
+      try
+      {
+        WriteConfig(tempFile, focusServerType, serverPort, focusServerExe);
+        ReplaceConfig(tempFile);
+      }
+      finally
+      {
+        // Does nothing after a successful replacement, since the temporary file is gone by then.
+        File.Delete(tempFile);
+      }
+    }
+
+    private static void WriteConfig(string path, string focusServerType, int serverPort, string focusServerExe)
+    {
+      using (var out_stream = File.Open(path, FileMode.CreateNew))
       {
         var writer = new StreamWriter(out_stream);
         // This marker must stay on the first line, since that is the only line checked on the next
@@ -50,5 +68,18 @@
         writer.Close();
       }
     }
+
+    private static void ReplaceConfig(string tempFile)
+    {
+      // File.Replace needs an existing target, while File.Move refuses one.
+      if (File.Exists(Paths.AutoFocusClientConfigFile))
+      {
+        File.Replace(tempFile, Paths.AutoFocusClientConfigFile, null);
+      }
+      else
+      {
+        File.Move(tempFile, Paths.AutoFocusClientConfigFile);
+      }
+    }
   }
 }
